The slot page for a day downloads its list once, when it is opened, and never again. A barber who opens a slot, books it and comes back still sees the old list, so the same slot can be chosen twice. Nothing on the page tells how old the list is either.

The list should be brought up to date each time the page is shown, and on demand from the page itself, with the time of the last successful download displayed. If a later download fails, the error should still appear, but the slots already shown should stay and the page should remain open.

The page does all its loading from the constructor. Inizializzazione is async void: it sets the title, turns the spinner on, builds the header, awaits DownloadSlotPrenotazioni and then adds the slot rows if slots is not null. Nothing calls that sequence a second time, so the list is a snapshot of the moment the page object was built.

That snapshot goes stale in the most ordinary use of the page. Tapping a slot opens a booking page for it, and the navigation stack keeps this page alive underneath. When the barber comes back, the same object is shown again with the same rows. The constructor does not run again, so nothing asks the service for a fresh list.

Take a day with slots at 9:00, 9:30 and 10:00. Today they land in rows 1, 2 and 3. The barber opens 9:30, books it and returns: the grid still has three rows, 9:30 among them. With a reload on return, and a service that answers with 9:00 and 10:00, those two go to rows 2 and 3 and 9:30 is gone. I assume the service leaves out a slot once it is booked, which is probably so but still has to be checked against GetPrenotazioniBarbiere.

The natural place for the reload is OnAppearing, since the platform calls it both when the page is first pushed and when the page above it is popped. Inizializzazione then shrinks to the parts that never change: title, header and the refresh command. It no longer awaits anything, so it becomes a plain void method. The home page only constructs this page with a day and pushes it, so that call keeps compiling, and the first download now starts when the page appears instead of inside the constructor.

An alternative is to have the tap handler reload after PushAsync. That does not work, because PushAsync completes when the new page is on screen, not when it is closed, so the reload would run before the booking exists. Removing the tapped frame locally is no better: the barber may leave the booking page without booking, and the list would then hide a free slot.

Returning is not the only way the list ages, since bookings can also be made elsewhere while this page stays open. So I add an "Aggiorna" toolbar item that runs the same AggiornaSlot method. One path for both triggers means the spinner, the error handling and the row building cannot drift apart.

More than one trigger means downloads can overlap. A barber can press "Aggiorna" while the first request is still running, or open a slot during a refresh and return before it ends. If the older answer arrives last, it would overwrite the newer one. I give each download a number taken from caricamentoCorrente, and an answer counts only if its number is still the current one. With download 1 pending and download 2 started, the answer to 1 compares 1 with 2 and is dropped, without touching slots, the rows or the spinner, whichever order the two answers arrive in.

OnDisappearing raises the same counter. A download that ends while another page is on top therefore neither alerts nor pops. This matters for the present failure path, which calls Navigation.PopAsync without asking which page is on top: with a slot opened during a refresh, that call would close the booking page. Coming back starts a new download anyway, so nothing is lost by ignoring the old one. The same method also hides the spinner, because the abandoned download will no longer do it.

Failure needs two outcomes. On the first load there is nothing to show, so the alert followed by a pop stays as it is. On a later load the barber already has a usable list, and closing the page would throw it away for a passing network error. The condition is simply whether slots is still null. I check the download number again after the alert, because the page may have been hidden and shown while the alert was open, and the newer download must then decide for itself.

There is a smaller case on the success side: an answer that deserializes to null. Today it leaves the header alone on the page, with no alert. I keep that for the first load by returning false without alerting, and on a refresh the previous rows stay. An empty list is different, because it is a real answer: it replaces the rows with the "Non ci sono slot" frame. If the request throws instead of returning a status, the exception still escapes from an async void method, as it does now, and I leave that alone.

Since old rows may remain after a failed refresh, the page has to say how old they are. I put a small label reading, for example, "Aggiornato alle 14:05" between the header and the slots, and update it only when a new list is drawn. It cannot go inside the header, because that row is fixed at 50 units and already holds the name frame and the divider. It gets an auto-height row of its own and stays hidden until the first list arrives. It carries its own background and text colour, so it can be read whatever the page background is.

That extra row moves the slots down by one. The number 1 is currently written into both the empty-day frame and the counter, so I replace it with primaRigaSlot, equal to 2, and use the same constant when clearing. The second auto-height definition means the first slot still sits in an auto-height row, as it does today.

AddSlotsInGrid can now run many times, so it has to remove what it drew before. It takes every child at row 2 or below, copies them into a list because removal changes the collection being walked, and removes them. The header and the time label sit in rows 0 and 1, so they survive. Calling CreateGridSlots again would also clear the grid, but it would rebuild the header for no benefit. Clearing happens only once a new list is in hand, so the old rows stay readable while the spinner is on.

A test should pin down that a second appearance asks the service again and that no old row survives it, with three slots followed by two and three slots followed by none. It should also cover a failed first load popping the page, a failed refresh keeping both the rows and the displayed time, and two downloads answered in reverse order leaving the newer list on screen. The slot ordering and the text of each slot are not part of this work.

@@ -1,9 +1,9 @@
 /*
  * Shows one barber's bookable slots for a given day in a single-column grid. The constructor
- * starts an async setup that builds the grid header, downloads the day's slots through
- * App.RestService, then adds either one tappable frame per slot, ordered by start time, or a
- * single "no slots" frame. The slots field is filled only by the download and read by the grid
- * builder, so the slot rows can only be added after the download has finished. Tapping a slot
+ * builds the grid header; the day's slots are downloaded through App.RestService every time the
+ * page appears and whenever the user asks for it from the toolbar. Each successful download
+ * replaces the slot rows with either one tappable frame per slot, ordered by start time, or a
+ * single "no slots" frame, and shows the time of the download above them. Tapping a slot
  * opens a booking page for it, and the reserve handler opens the client booking flow for the
  * barber's first shop.
  */
@@ -20,61 +20,120 @@
     public partial class BarbiereSlotGiorno : ContentPage
     {
         /// <summary>
-        /// Stays null until a download succeeds, and remains null when the request fails.
+        /// First grid row that holds a slot: row 0 is the header, row 1 the download time.
+        /// </summary>
+        private const int primaRigaSlot = 2;
+        /// <summary>
+        /// Stays null until a download succeeds; a later failure leaves the previous list here.
         /// </summary>
         private List<SlotPrenotazione> slots;
+        /// <summary>
+        /// Number of the latest download; the answer to a download with another number is ignored.
+        /// </summary>
+        private int caricamentoCorrente;
+        private readonly Label labelAggiornamento = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.Black,
+            BackgroundColor = Color.LightGray,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
         private readonly DateTime _giorno;
         public BarbiereSlotGiorno(DateTime giorno)
         {
-            // Must be set before Inizializzazione runs, since it feeds both the page title and the
-            // request.
+            // Must be set before Inizializzazione runs, since it feeds the page title; every
+            // download reads it too.
             _giorno = giorno;
-            // Must run before Inizializzazione, which uses grid_Slots and ActivitySpinner created
-            // from the XAML.
+            // Must run before Inizializzazione, which uses grid_Slots created from the XAML.
             InitializeComponent();
             Inizializzazione();
         }
 
         /// <summary>
-        /// Being async void, this returns to the constructor at the first await, so the page
-        /// appears with the spinner on while the download is still running.
-        /// </summary>
-        private async void Inizializzazione()
+        /// Prepares what does not depend on the download, which is started by OnAppearing.
+        /// </summary>
+        private void Inizializzazione()
         {
             Title = _giorno.ToString("d");
-            ActivitySpinner.IsVisible = true;
+
+            ToolbarItem aggiorna = new ToolbarItem { Text = "Aggiorna" };
+            aggiorna.Clicked += async (object o, EventArgs e) =>
+            {
+                await AggiornaSlot();
+            };
+            ToolbarItems.Add(aggiorna);
 
             // The header is built before the download, so the barber's name is already visible
             // while waiting.
             CreateGridSlots();
-            await DownloadSlotPrenotazioni();
-            // Covers the failed-download path, where the alert has been shown and the page popped
-            // with slots still null.
-            if (slots != null)
+        }
+
+        /// <summary>
+        /// Also runs when the user comes back from a booking page, which may have taken a slot.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await AggiornaSlot();
+        }
+
+        /// <summary>
+        /// Drops any running download, so that it cannot alert or pop while another page is shown.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            caricamentoCorrente++;
+            ActivitySpinner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Downloads the slots and redraws their rows; the old rows stay visible while waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task AggiornaSlot()
+        {
+            int caricamento = ++caricamentoCorrente;
+            ActivitySpinner.IsVisible = true;
+
+            bool aggiornati = await DownloadSlotPrenotazioni(caricamento);
+            // The spinner now belongs to a newer download, or the page has been left.
+            if (caricamento != caricamentoCorrente)
+                return;
+            if (aggiornati)
                 AddSlotsInGrid();
             ActivitySpinner.IsVisible = false;
         }
 
         /// <summary>
-        /// On a non-success status it alerts and pops the page, leaving slots unchanged.
-        /// </summary>
-        private async System.Threading.Tasks.Task DownloadSlotPrenotazioni()
+        /// Returns true only when slots holds a new list. On a non-success status it alerts, and
+        /// pops the page only if there is no earlier list to keep showing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> DownloadSlotPrenotazioni(int caricamento)
         {
             System.Net.Http.HttpResponseMessage response = await App.RestService.GetPrenotazioniBarbiere(_giorno);
             if(response.IsSuccessStatusCode)
             {
-                slots = Models.Utili.DeserializeJSON<List<SlotPrenotazione>>(await response.Content.ReadAsStringAsync());
-            }
-            else
+                List<SlotPrenotazione> scaricati = Models.Utili.DeserializeJSON<List<SlotPrenotazione>>(await response.Content.ReadAsStringAsync());
+                if (scaricati == null || caricamento != caricamentoCorrente)
+                    return false;
+                slots = scaricati;
+                return true;
+            }
+
+            if (caricamento == caricamentoCorrente)
             {
                 await DisplayAlert("Attenzione!", "Un errore imprevisto è occorso", "Ok");
-                await Navigation.PopAsync();
-            }
-        }
-
-        /// <summary>
-        /// Resets the grid to one 150-unit column, a fixed 50-unit header row and an auto-height
-        /// row, then puts the barber's username in row 0 above a 1-unit white divider.
+                // A newer download may have started while the alert was open.
+                if (slots == null && caricamento == caricamentoCorrente)
+                    await Navigation.PopAsync();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the grid to one 150-unit column, a fixed 50-unit header row and two auto-height
+        /// rows, then puts the barber's username in row 0 above a 1-unit white divider and the
+        /// label with the download time in row 1.
         /// </summary>
         private void CreateGridSlots()
         {
@@ -82,6 +141,7 @@
             grid_Slots.ColumnDefinitions = new ColumnDefinitionCollection();
             grid_Slots.RowDefinitions = new RowDefinitionCollection();
             grid_Slots.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            grid_Slots.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid_Slots.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid_Slots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
             
@@ -112,13 +172,24 @@
             };
 
             grid_Slots.Children.Add(stackTitolo, 0, 0);
-        }
-
-        /// <summary>
-        /// Slot rows start at 1 because row 0 holds the header added by CreateGridSlots.
+            // Hidden until the first list arrives.
+            grid_Slots.Children.Add(labelAggiornamento, 0, 1);
+        }
+
+        /// <summary>
+        /// Replaces the rows from primaRigaSlot down with the list just downloaded, leaving in
+        /// place the two rows added by CreateGridSlots.
         /// </summary>
         private void AddSlotsInGrid()
         {
+            labelAggiornamento.Text = "Aggiornato alle " + DateTime.Now.ToString("HH:mm");
+            labelAggiornamento.IsVisible = true;
+
+            // Copied to a list because removing a child changes the collection being read.
+            List<View> vecchi = grid_Slots.Children.Where(x => Grid.GetRow(x) >= primaRigaSlot).ToList();
+            foreach (View vecchio in vecchi)
+                grid_Slots.Children.Remove(vecchio);
+
             //Mostro la scritta non ci sono slot
             if (slots.Count == 0)
             {
@@ -137,8 +208,8 @@
                     }
                 };
 
-                // Spans column 0 to 1 and row 1 to 2, which is the first row below the header.
-                grid_Slots.Children.Add(frameNoSlot, 0, 1, 1, 2);
+                // Takes the single column and the first slot row, below the download time.
+                grid_Slots.Children.Add(frameNoSlot, 0, 1, primaRigaSlot, primaRigaSlot + 1);
                 return;
             }
 
@@ -146,8 +217,8 @@
             // Sorts by hour and then minute only, ignoring the date part; for example 14:30, 9:00
             // and 14:05 become 9:00, 14:05 and 14:30.
             List<SlotPrenotazione> ordinati = slots.OrderBy(x => x.OraInizio.Hour).ThenBy(x => x.OraInizio.Minute).ToList();
-            // Next free grid row; each slot takes one row, so the third slot lands in row 3.
-            int count = 1;
+            // Next free grid row; each slot takes one row, so the third slot lands in row 4.
+            int count = primaRigaSlot;
             foreach (SlotPrenotazione slot in ordinati)
             {
                 // The label reads like "da 09:05 a 09:35", with hours and minutes zero-padded to
